Three group-6 reports turn a date the user picks into the following day: the posted end date of the batch goods move report, the end date of the shelf-down advice track, and the opening date of the VIP balance. The tests check each one with a single date in March or April 2023, so the turn of the year and the end of February are never exercised. A mistake there would silently drop or double-count a day's documents. Please cover those calendar edges for all three reports and keep every existing check.

Three reports in this class rely on the day after a date the user picks. The goods move report compares PostedDate with a strict "<", so its parameter has to be the next day for the chosen day to count in full. The shelf-down advice track also receives a shifted end date, and the VIP balance counts top-ups from the day after the opening date. The expected fragments already state all three rules.

What is thin is the choice of dates. WmsBatchRun fixes PostedDateEnd at 2023-04-10, and the move test expects 04/11/2023. The VIP balance test expects @EndDate to be 1 March and the top-up bound to be 2 March. Neither pair leaves its month. The shelf-down test expects 04/01/2023, which does cross a month end, but from March, a month whose length never changes. No case crosses a year, and none touches February.

Those are the dates where next-day logic goes wrong. An implementation that only raised the day number would pass on 10 April and on 1 March, yet on 31 December it would either fail or produce a date that does not exist. One with a fixed table of month lengths would pass all three present checks and still go wrong in a leap year. The reports probably just add one day to a DateTime, which handles all of this, but that still has to be checked by running the new cases. The point is that the present tests could not tell these implementations apart.

I choose three kinds of input for each report. 2023-12-31 has to give 1 January 2024, so day, month and year all change. 2024-02-28 has to give 29 February 2024, which only a leap-aware calculation gets right. 28 February in an ordinary year has to give 1 March. The last two belong together: either one alone could be satisfied by a rule that always treats February as having 28 days, or always 29.

Concretely, the move test today sends 2023-04-10 and looks for "@PostedDateEnd = 04/11/2023 00:00:00". With the new cases it also sends 2023-12-31 and looks for "@PostedDateEnd = 01/01/2024 00:00:00", and sends 2024-02-28 and looks for "@PostedDateEnd = 02/29/2024 00:00:00". I keep the "AND a.PostedDate < @PostedDateEnd" fragment beside them, because the shifted value is only correct together with the strict comparison. If someone changed the operator to "<=", midnight of the next day would slip in.

For the balance report the shift concerns the start of the period. With an opening date of 2023-12-31, @EndDate must stay on that day while the top-up bound moves to 1 January 2024. Checking both in one case matters, since moving both or neither would open a gap or an overlap between the opening balance and the period's top-ups. I also pin the check-date range, which starts on the opening date itself and ends at 23:59:59 of the closing date, so that the shift does not spread to a bound that is not meant to move.

These are the same scenario with different dates, so a Theory with InlineData fits better than copied facts or a loop inside one fact. Each date is then reported on its own, and a leap-year failure does not hide behind a year-end failure. I write the expected day out rather than computing it with AddDays in the test, because a computed expectation would probably repeat the very operation under examination.

The move report already has a shared builder, so I let WmsBatchRun take the posted end date and default it to 2023-04-10. A call without an argument still builds the run it builds now. Its comment says both reports see the same conditions, which is then only true by default, so I adjust the wording. Changing the fixed date instead would swap one example for another, and it would lose the mid-month case. For the non-leap February I use 2025 in this report, so that the posted end date stays later than the 2023-04-10 used today.

The balance fragments contain short dates in the current culture, which is why Short exists. InlineData cannot hold DateTime values, and passing year, month and day for two dates would mean six integers per case. A second Short that accepts the yyyy-MM-dd text keeps the cases readable and produces the same kind of string: under en-US, Short("2023-12-31") gives 12/31/2023. The other two reports show their parameters in a fixed month-first form with a midnight time, so their expected days are written directly in that form.

The new cases should pin only the date fragments. Result columns, filter values and other conditions do not depend on the calendar, and repeating them would only blur what a failure means. The existing tests keep all their fragments, including the mid-month values, so the ordinary behaviour stays covered beside the edges.

@@ -62,6 +62,14 @@
             return new DateTime(year, month, day).ToShortDateString();
         }
 
+        /// <summary>
+        /// 同上,日期以 yyyy-MM-dd 文本给出
+        /// </summary>
+        private static string Short(string date)
+        {
+            return DateTime.Parse(date).ToShortDateString();
+        }
+
         #endregion
 
         [Fact]
@@ -116,10 +124,10 @@
         /// <summary>
         /// 批量移库与批量盘点的其它条件
         /// </summary>
-        private static ReportRun WmsBatchRun()
-        {
-            // Shared by the move and count tests, so both reports see the same conditions. Each
-            // test asserts only the fragments its own report uses.
+        private static ReportRun WmsBatchRun(string postedDateEnd = "2023-04-10")
+        {
+            // Shared by the move and count tests, so by default both reports see the same
+            // conditions. Each test asserts only the fragments its own report uses.
             return new ReportRun()
                 .OutItem("b.Goods_No", "货号", true)
                 .OutItem("SUM(b.Quantity)", "数量", false)
@@ -127,7 +135,7 @@
                 .Filter("WarehouseFilter", "W01", "W02")
                 .Other("DateBegin", "2023-03-01")
                 .Other("DateEnd", "2023-03-31")
-                .Other("PostedDateEnd", "2023-04-10")
+                .Other("PostedDateEnd", postedDateEnd)
                 .Other("BillID", "BM01")
                 .Other("Posted", "1")
                 .Other("Operator", "u1");
@@ -149,6 +157,19 @@
                 "AND a.PostedDate < @PostedDateEnd", "@PostedDateEnd = 04/11/2023 00:00:00",
                 "AND a.BatchGoodsMoveID LIKE @BillID", "@BillID = %BM01%", "@Posted = 1", "@Operator = %u1%",
                 "FROM [WMS_BatchGoodsMove] a", "LEFT JOIN WMS_Shelf ns ON ns.ShelfID = b.NewShelfID");
+        }
+
+        [Theory]
+        [InlineData("2023-12-31", "01/01/2024")]
+        [InlineData("2024-02-28", "02/29/2024")]
+        [InlineData("2025-02-28", "03/01/2025")]
+        public void RptWMS_BatchGoodsMove_PostedDateEnd_StopsAtTheNextCalendarDay(string postedDateEnd, string dayAfter)
+        {
+            // The strict "<" needs the real next day, also across a year end and in February.
+            WmsBatchRun(postedDateEnd).Calculate("RptWMS_BatchGoodsMove");
+
+            ReportRun.Has(ReportRun.Received(), "AND a.PostedDate < @PostedDateEnd",
+                "@PostedDateEnd = " + dayAfter + " 00:00:00");
         }
 
         [Fact]
@@ -404,6 +425,26 @@
                 "@EndDate = '" + Short(2023, 3, 1) + "'", "A.VipAddValue_Date>='" + Short(2023, 3, 2) + "'",
                 "b.CheckDate<='" + Short(2023, 3, 31) + " 23:59:59'", "SET [余额]=ISNULL(期初余额,0)",
                 "b.CheckDate>='" + Short(2023, 3, 1) + "' and b.CheckDate<='" + Short(2023, 3, 31) + " 23:59:59'");
+        }
+
+        [Theory]
+        [InlineData("2023-12-31", "2024-01-01")]
+        [InlineData("2024-02-28", "2024-02-29")]
+        [InlineData("2023-02-28", "2023-03-01")]
+        public void RptVipBalance_CountsTopUpsFromTheNextCalendarDay(string dateBegin, string dayAfter)
+        {
+            ReportRun run = new ReportRun()
+                .OutItem("A.卡号", "卡号", true)
+                .Filter("CustomerVipFilter", "V001", "V002")
+                .Other("DateBegin", dateBegin)
+                .Other("DateEnd", "2024-03-31")
+                .Other("Customer_ID", "C01");
+
+            run.Calculate("RptVipBalance");
+
+            // Only the top-up bound moves to the next day; the opening date and the checks do not.
+            ReportRun.Has(ReportRun.Received(), "@EndDate = '" + Short(dateBegin) + "'", "A.VipAddValue_Date>='" + Short(dayAfter) + "'",
+                "b.CheckDate>='" + Short(dateBegin) + "' and b.CheckDate<='" + Short("2024-03-31") + " 23:59:59'");
         }
 
         [Fact]
@@ -603,6 +644,27 @@
                 "SUM(ISNULL(CS10,0)) - SUM(ISNULL(AS10,0)) As DS10");
         }
 
+        [Theory]
+        [InlineData("2023-12-31", "01/01/2024")]
+        [InlineData("2024-02-28", "02/29/2024")]
+        [InlineData("2023-02-28", "03/01/2023")]
+        public void RptWMS_ShelfDownAdviceTrack_EndDate_MovesToTheNextCalendarDay(string endDate, string dayAfter)
+        {
+            ReportRun run = new ReportRun()
+                .OutItem("Goods.Brand", "品牌", false)
+                .Filter("WarehouseFilter", "W01", "W02")
+                .Filter("GoodsFilter", "G01", "G02")
+                .Other("Manual_ID", "M01")
+                .Other("BillID", "SDA01")
+                .Other("Status", "1")
+                .Other("BeginDate", "2023-01-01")
+                .Other("EndDate", endDate);
+
+            run.Calculate("RptWMS_ShelfDownAdviceTrack");
+
+            ReportRun.Has(ReportRun.Received(), "@BeginDate = 01/01/2023 00:00:00", "@EndDate = " + dayAfter + " 00:00:00");
+        }
+
         [Fact]
         public void Rpt_SupplyInfo_ListsTheFilteredSuppliers()
         {
